The background component decides which world to dress purely from the first eight characters of the loaded scene name. That makes it impossible to preview or test a world's background in a scene that is not named after it, for example a test scene or a sandbox. Worse, any scene whose name is shorter than eight characters makes Start throw instead of simply leaving the background alone. I want an inspector setting that forces a specific world (1 to 4) regardless of the scene name. Leaving it at zero should keep today's name-based choice. Short scene names should quietly match no world.

Today `Start` calls `Application.loadedLevelName.Substring(0,8)` at the head of each of four branches and compares the result to "__world1" through "__world4". The existing comment already warns that `Substring` throws `ArgumentOutOfRangeException` when the name is shorter than eight characters. Because the first comparison runs unconditionally, any short scene name makes `Start` fail before any branch is chosen. The selection is also locked to the scene name: there is no way to ask for the clock world, say, in a scene called something else.

That lock matters in practice. The component is placed on a `bgWorld` object in the level tests, alongside a `MeshRenderer`. Those tests, and any sandbox scene a designer sets up, are probably not named "__worldN…". Today such scenes either get no background or crash in `Start`, depending on the name's length. An explicit choice on the component is the natural fix, because it is the component that knows what each world needs.

I will add a public int, `worldNumber`, that defaults to 0. Zero keeps the current behaviour of reading the scene name. Values 1 to 4 force the matching "__world1" to "__world4" branch. Any other value falls back to the scene name, so a stray inspector value cannot turn the background off. An int fits better than a free-form string override. The four branches are the only worlds this class knows, and an int cannot be mistyped into a key that silently matches nothing.

The key is computed once, by a small private method, `GetWorldKey`, and stored in a local before the `if` chain. Each branch then compares that local instead of recomputing the substring four times. If the override is in range, the method returns "__world" followed by the number. Otherwise it reads `Application.loadedLevelName`. If that name is shorter than eight characters, it returns the whole name. Otherwise it returns `Substring(0,8)`, exactly as today. A name shorter than eight characters can never equal any of the eight-character keys, so no branch runs and the renderer keeps whatever material texture it had.

I considered guarding only the length and leaving the scene name as the sole selector. That would stop the exception but would not let a test scene show a given world, which is the actual gap. I also considered putting the override check inline before the `if` chain. But then the length guard, the override and the substring would all sit in front of the 50-odd lines of world 1 setup. Keeping them in one method keeps `Start` readable and gives a single place to explain the rule.

Two comments become false and have to change. The class summary says the world is "chosen by the first 8 characters of the scene name". It needs to mention that `worldNumber` wins when set. The comment above the first branch says `Substring` throws for short names, which will no longer be true. It should instead say that short names match no world. The remark that "__world12" also lands in world 1 stays true, because the key is still the first eight characters.

Examples under the present lines. A scene named "__world3_a" with the component at its defaults gives the key "__world3". The electro flashes are scheduled at 2.1 s and 4 s and the "Back_electro" texture is loaded. A scene named "menu" throws `ArgumentOutOfRangeException` on the first comparison, and nothing else in `Start` runs.

Under the new lines, "__world3_a" with `worldNumber` 0 still gives "__world3" and exactly the same electro setup. "menu" gives the key "menu", no branch matches, and `Start` simply returns. A scene named "__world1a" with `worldNumber` set to 2 now builds the clock world instead of world 1. It instantiates "bgClockWorldAnim" 0.25 below the object, scales it to 15 by 10 with the default resolution values, and loads "Clockworld_bg2". Setting `worldNumber` to 7 in that same scene falls back to "__world1" from the name.

Some edge cases. Forcing world 4 uses the inspector `mainTexture`, as the world 4 branch does today. If none is assigned, the material texture is set to null, just as it would be in a real "__world4" scene without an assigned texture. Forcing world 1 in a scene that lacks the "Empty" resource or an `underLight` prefab fails the same way a real world 1 scene would. The override changes only which branch is chosen, never what the branch does. The default of 0 means every existing scene and every component added in tests keeps its current branch, apart from short-named scenes, which stop throwing. Field and method names used elsewhere are untouched. `worldNumber` is new and public so it can be set from the inspector or from a test.

A test should pin down three things. First, a `bgWorld` object with `worldNumber` 0 in a scene whose name is shorter than eight characters starts without an exception and leaves the material texture unchanged. Second, setting `worldNumber` to 2 before `Start` produces the clock world's texture regardless of the scene name. Third, an out-of-range value such as 5 behaves exactly like 0.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the world background and spawns ambient effects, chosen by the first 8 characters of the
-/// scene name.
+/// Sets the world background and spawns ambient effects, chosen by worldNumber when it is set and
+/// otherwise by the first 8 characters of the scene name.
 /// </summary>
 public class SetWorldTexture : MonoBehaviour {
 	public Texture mainTexture;
@@ -10,6 +10,10 @@
 	public GameObject magnetoWorldAnim;
 	public GameObject electroWorldAnim;
 	public GameObject currentGO;
+
+	// World to dress regardless of the scene name. 0 keeps choosing by the first 8 characters of
+	// the scene name. 1 to 4 force "__world1" to "__world4". Other values fall back to the scene name.
+	public int worldNumber = 0;
 
 	// blue
 	public GameObject Boxworld_bl;
@@ -30,9 +34,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Substring throws ArgumentOutOfRangeException for scene names shorter than 8 characters.
+		// Scene names shorter than 8 characters match no world, so nothing is changed for them.
 		// Any name starting with "__world1", such as "__world12", also lands here.
-		if(Application.loadedLevelName.Substring(0,8) == "__world1") {
+		string worldKey = GetWorldKey();
+		if(worldKey == "__world1") {
 
 			float getDeviceResolutionRatio = PlayerPrefs.GetFloat("DeviceResolutionRatio");
 			float getDeviceResolutionSizeZ = PlayerPrefs.GetFloat("DeviceResolutionSizeZ");
@@ -89,7 +94,7 @@
 			// Runs 20 times a second. EmptyGO1 turns 0.5° per call against the chosen direction
 			// (10°/s). EmptyGO2 turns about 0.67° per call with it (about 13.3°/s).
 			InvokeRepeating("BoxworldBlikRotate", 0.05f, 0.05f);
-		} else if(Application.loadedLevelName.Substring(0,8) == "__world2") {
+		} else if(worldKey == "__world2") {
 
 			float getDeviceResolutionRatio = PlayerPrefs.GetFloat("DeviceResolutionRatio");
 			float getDeviceResolutionSizeZ = PlayerPrefs.GetFloat("DeviceResolutionSizeZ");
@@ -108,7 +113,7 @@
 
 			mainTexture = Resources.Load("Clockworld_bg2") as Texture;
 			renderer.material.mainTexture = mainTexture;
-		} else if(Application.loadedLevelName.Substring(0,8) == "__world3") {
+		} else if(worldKey == "__world3") {
 			// First flash at 2.1 s then every 4 s, and the second at 4 s then every 7 s. Each call
 			// instantiates a new object. This class keeps only the latest one in currentGO and
 			// destroys none.
@@ -117,7 +122,7 @@
 
 			mainTexture = Resources.Load("Back_electro") as Texture;
 			renderer.material.mainTexture = mainTexture;
-		} else if(Application.loadedLevelName.Substring(0,8) == "__world4") {
+		} else if(worldKey == "__world4") {
 
 			// World 4 uses the texture assigned in the inspector.
 			renderer.material.mainTexture = mainTexture;
@@ -166,4 +171,21 @@
 		getBoxworld_bl_small_Color1A = Mathf.Lerp(getBoxworld_bl_small_Color1A, Random.Range(0.5f, 1f), Time.deltaTime * 5f);
 		Boxworld_bl_small_GO1.renderer.material.color = new Color(Boxworld_bl_small_Color1.r, Boxworld_bl_small_Color1.g, Boxworld_bl_small_Color1.b, getBoxworld_bl_small_Color1A);
 	}
+
+	/// <summary>
+	/// Returns the "__worldN" key that picks what Start builds. A worldNumber from 1 to 4 wins over
+	/// the scene name. Otherwise the key is the first 8 characters of the scene name, or the whole
+	/// name when it is shorter, which then matches no world.
+	/// </summary>
+	string GetWorldKey() {
+		if(worldNumber >= 1 && worldNumber <= 4) {
+			return "__world" + worldNumber;
+		}
+
+		string levelName = Application.loadedLevelName;
+		if(levelName.Length < 8) {
+			return levelName;
+		}
+		return levelName.Substring(0,8);
+	}
 }
